Let designers tune the odds behind random human and npc looks from the inspector, without editing code.

Today the odds are fixed inside the helpers: the 3:1 male-to-female ratio, the 40/30/30 skin colour split, the 50% helmet chance and the 50% chance of a random cloth rather than the first one. The two face feature chances are already fields, but nothing keeps them within 0 to 100.

The current values must stay the defaults. Each helper must still take the same number of random values, so that a given DNA seed keeps producing the same look.

The data manager already exposes part of its configuration. The sprite lists, the hair colours and the two face feature percentages are public fields. The rest of the odds are local literals inside the helper methods. `getRandomSex` compares one `Random.Range(0, 100)` draw against a local `man_prop = 75`. `getRandomSkinColor` compares one draw against the running sums of three locals, 40, 30 and 30, and falls back to Yellow. `getRandomNpcHelmet` and `GetRandomNpcCloth` both use a local `prob = 50`. Changing any of these odds for a scene or a game mode means editing code, although the file is clearly meant to be configured from the inspector.

The header comment names the main constraint. These helpers run while `Random` is seeded with a character's DNA, and each helper takes one or two values from the global generator. The order and number of draws decide every later pick. Whatever I expose must leave the draw count of each helper exactly as it is. Only the thresholds the draws are compared against may change. If the count stayed fixed but the thresholds moved, a designer changing a chance would change what a given DNA yields, which is the point. If the count changed, every later part of the look would shift as well.

So I turn each literal into a public int field whose initializer is the current value, and the helpers read the field where they read the literal before. The new fields are `man_sex_prob` (75), `yellow_skin_prob`, `white_skin_prob` and `brown_skin_prob` (40, 30, 30), `npc_helmet_prob` (50) and `npc_cloth_random_prob` (50). In the helpers I keep the local variables `man_prop`, `yellow_prop` and so on, assigned from the fields, so the comparisons read as they did. The `Random.Range(0, 100)` calls stay as they are, so with default values every seed gives the same sex, skin, helmet and cloth as today.

Other code that builds this component fills only the lists: hair colours, haircuts, eyes, face features, skin sprites and clothes. The new fields keep their initializers there. No caller needs to change, and npcs built that way keep today's odds.

For the skin colours I considered the more general scheme the code half suggests: treat the three numbers as weights and draw `Random.Range(0, total)`. That changes the range of the draw whenever the total is not 100, so a given DNA can yield a different colour than the fixed 0 to 99 draw would. It also needs a special case for a total of zero, where the draw would be `Random.Range(0, 0)`. I keep the draw at 0 to 99 and keep the existing fallback: a draw past the three chances returns Yellow. This fallback already exists in the current method, so percentages that sum to less than 100 simply give the remainder to Yellow. I document that on the fields and in the comment beside the draw.

The opposite case is a sum above 100. Then part of what the inspector shows could never be drawn. With yellow 60, white 30 and brown 30, Brown only covers draws 90 to 99, an effective 10 rather than the 30 shown. Rather than rescale at runtime, I trim the values in the editor so the inspector shows the real odds.

That calls for an `OnValidate` method. It clamps every percentage, including the two existing face feature ones, into 0 to 100. It then clamps White to at most `100 - yellow` and Brown to at most `100 - yellow - white`. In the example above Brown becomes 10, which is exactly its real share. I also put `[Range(0, 100)]` on each percentage field, including `man_FaceFeature_prob` and `woman_FaceFeature_prob`, so they show as sliders. The face feature fields keep their names and defaults; only the attribute is new.

`OnValidate` and `[Range]` act only in the editor. A value assigned from code at runtime is not clamped. That matches how the face feature fields already behave, and the comparisons handle it without surprises. With `result < prob`, a value of 0 or below never passes, and a value of 100 or above always passes. The draw is taken in both cases, so the count is unchanged.

I deliberately do not short-circuit the extremes. With `man_sex_prob` at 100 it would be tempting to return MALE without drawing. That would drop one value from the sequence and shift every later pick for that DNA. The same holds for the helmet: at `npc_helmet_prob` 0 the first draw is still taken, and the second draw for the index is still skipped, as it is today on a miss. At 100 both draws are always taken.

Two examples. Take a seed whose sex draw is 80. Today 80 is not below 75, so the person is FEMALE. With the default `man_sex_prob` of 75 it is still FEMALE. A designer who sets 90 gets MALE from the same seed. Now take a skin draw of 55. Today and with defaults it is not below 40 but is below 70, so it gives White, as the existing comment says. With yellow set to 60, white 20 and brown 20, the same 55 gives Yellow. A draw of 85 then gives Brown, because 85 is not below 80 but is below 100.

The cloth odds need a note. A miss returns `npc_clothes[0]` rather than null, so the first cloth gets the miss share plus its own share of hits. The existing comment gives 62.5% for four cloths at 50. I keep that example, attached to the default value, and add that at 100 every cloth is equally likely. At 0 the first cloth is always chosen with a single draw. The helmet comment now says that draws below `npc_helmet_prob` pick an entry, and that by default that is half of them. The sex comment now names the field and keeps the 0–74 and 75–99 split as the default case. The Chinese headings for the skin and sex helpers now say that the 3:1 ratio and the 40/30/30 split are defaults. The file header gains a sentence saying that the chances are inspector fields and that tuning them changes outcomes but never the number of draws.

A test should pin the invariants that matter. With a fixed `Random.InitState` seed and default fields, the sequence of sex, skin, helmet and cloth results must match what the hard-coded version produced. With `man_sex_prob` set to 0 and then to 100, every result is FEMALE and then MALE, and a draw that follows `getRandomSex` still returns the same value it would with the default. With `npc_helmet_prob` at 0, `getRandomNpcHelmet` returns null and takes one draw. For `OnValidate`, yellow 60, white 30 and brown 30 should become 60, 30 and 10, and out-of-range face feature values should clamp to 0 or 100.

Nothing outside the component changes. The public methods keep their names and signatures, and the lists and face feature fields keep their names and defaults. No saved format depends on these values: appearance is recomputed from the DNA seed. Existing characters keep their looks unless a designer moves one of the new values, and that outcome is the feature being asked for.

@@ -1,7 +1,9 @@
 /*
  * Holds the sprite and colour pools for random human looks, plus the draw helpers HumanAppearance
  * calls while Random is seeded with a character's DNA. Each helper takes one or two values from
- * Unity's global Random, so the order of calls decides the outcome.
+ * Unity's global Random, so the order of calls decides the outcome. The chances behind these
+ * draws are inspector fields; changing them changes what a given DNA yields but never how many
+ * values a helper takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,42 @@
         /// A percent chance from 0 to 100: Random.Range(0, 100) yields 0 to 99, so 50 passes half
         /// the draws, 0 never passes and 100 always does.
         /// </summary>
+        [Range(0, 100)]
         public int man_FaceFeature_prob = 50;       // 面部特征概率
+        [Range(0, 100)]
         public int woman_FaceFeature_prob = 50;     // 面部特征概率
+
+        /// <summary>
+        /// Percent chance that a random person is MALE; the rest are FEMALE. The default 75 keeps
+        /// the 3:1 ratio.
+        /// </summary>
+        [Range(0, 100)]
+        public int man_sex_prob = 75;               // 男性概率
+
+        /// <summary>
+        /// Skin colour chances out of 100, checked in the order Yellow, White, Brown against one
+        /// draw. Any share left below 100 falls back to Yellow. OnValidate trims White and Brown so
+        /// the three never add up to more than 100.
+        /// </summary>
+        [Range(0, 100)]
+        public int yellow_skin_prob = 40;           // 黄色肤色概率
+        [Range(0, 100)]
+        public int white_skin_prob = 30;            // 白色肤色概率
+        [Range(0, 100)]
+        public int brown_skin_prob = 30;            // 棕色肤色概率
+
+        /// <summary>
+        /// Percent chance that an npc wears a helmet at all.
+        /// </summary>
+        [Range(0, 100)]
+        public int npc_helmet_prob = 50;            // npc戴头盔概率
+
+        /// <summary>
+        /// Percent chance that an npc's cloth is drawn from the whole list; otherwise the first
+        /// cloth is used.
+        /// </summary>
+        [Range(0, 100)]
+        public int npc_cloth_random_prob = 50;      // npc随机衣服概率
 
         public List<Sprite> man_haircuts;       // 男人发型
         public List<Sprite> man_eyes;           // 男人眼睛
@@ -56,6 +92,24 @@
 
         public List<NpcHelmet> npc_helmets;     // npc用的头盔，有随机颜色
         public List<NpcCloth> npc_clothes;      // npc用的衣服，有随机颜色
+
+        /// <summary>
+        /// Editor hook: keeps every chance within 0 to 100 and trims the skin colour chances so
+        /// their sum fits in one draw of 0 to 99.
+        /// </summary>
+        private void OnValidate()
+        {
+            man_FaceFeature_prob = Mathf.Clamp(man_FaceFeature_prob, 0, 100);
+            woman_FaceFeature_prob = Mathf.Clamp(woman_FaceFeature_prob, 0, 100);
+            man_sex_prob = Mathf.Clamp(man_sex_prob, 0, 100);
+            npc_helmet_prob = Mathf.Clamp(npc_helmet_prob, 0, 100);
+            npc_cloth_random_prob = Mathf.Clamp(npc_cloth_random_prob, 0, 100);
+
+            yellow_skin_prob = Mathf.Clamp(yellow_skin_prob, 0, 100);
+            white_skin_prob = Mathf.Clamp(white_skin_prob, 0, 100 - yellow_skin_prob);
+            brown_skin_prob = Mathf.Clamp(brown_skin_prob, 0, 100 - yellow_skin_prob - white_skin_prob);
+        }
+
         /// <summary>
         /// Integer Random.Range excludes the upper bound, so the index is always in range; with an
         /// empty list it is 0 and the lookup throws.
@@ -112,13 +166,14 @@
         }
 
         // 出现不同肤色的几率
-        // 黄色40，白色30，棕色30
+        // 默认黄色40，白色30，棕色30
         public SkinColor getRandomSkinColor()
         {
-            int yellow_prop = 40;
-            int white_prop = 30;
-            int brown_prop = 30;
-            // A draw of 0–39 gives Yellow, 40–69 White and 70–99 Brown; for example, 55 is White.
+            int yellow_prop = yellow_skin_prob;
+            int white_prop = white_skin_prob;
+            int brown_prop = brown_skin_prob;
+            // With the defaults a draw of 0–39 gives Yellow, 40–69 White and 70–99 Brown; for
+            // example, 55 is White. A draw past the three chances falls back to Yellow.
             int curResult = Random.Range(0, 100);
             if (curResult < yellow_prop)
                 return SkinColor.Yellow;
@@ -131,11 +186,12 @@
 
         }
 
-        // 随机出来的人男女比例3:1
+        // 随机出来的人男女比例，默认3:1
         public Sex getRandomSex()
         {
-            // Draws 0–74 give MALE and 75–99 give FEMALE.
-            int man_prop = 75;
+            // Draws below man_sex_prob give MALE and the rest FEMALE; with the default 75, draws
+            // 0–74 give MALE and 75–99 give FEMALE.
+            int man_prop = man_sex_prob;
             int result = Random.Range(0, 100);
             if (result < man_prop)
                 return Sex.MALE;
@@ -151,9 +207,9 @@
         // 随机获取头盔
         public NpcHelmet getRandomNpcHelmet()
         {
-            // Half the draws return null, meaning no helmet; otherwise a second draw picks the
-            // entry.
-            int prob = 50;
+            // Draws below npc_helmet_prob (half of them by default) pick an entry with a second
+            // draw; the rest return null, meaning no helmet.
+            int prob = npc_helmet_prob;
             int result = Random.Range(0, 100);
             if (result < prob)
             {
@@ -167,9 +223,10 @@
         // 获取随机衣服
         public NpcCloth GetRandomNpcCloth()
         {
-            // Unlike the helmet, a miss falls back to the first cloth instead of null. With 4
-            // cloths, the first is chosen 50% + 12.5% = 62.5% of the time.
-            int prob = 50;
+            // Unlike the helmet, a miss falls back to the first cloth instead of null. With the
+            // default npc_cloth_random_prob of 50 and 4 cloths, the first is chosen
+            // 50% + 12.5% = 62.5% of the time; at 100 every cloth is equally likely.
+            int prob = npc_cloth_random_prob;
             int result = Random.Range(0, 100);
             if (result < prob)
             {
